When models from several systems are consolidated without surrogate keys, the source-system field never belongs to the primary key, so equal keys from two systems collide. Let callers choose to make it part of the existing key; by default the result must stay as it is.

The source-system field is built with IsPrimaryKey fixed to false, whatever the context says. With a surrogate key that does no harm, because the new key tells rows apart. Without one, the entity relies on its source key alone. If two systems both hold a customer with CustomerId 7, the consolidated table has a column saying where each row came from, yet the key still treats the two rows as the same.

I want this as an opt-in property on the builder, defaulting to false. Existing callers construct the builder with a model, a context and a transaction and go straight to Consolidate, so they keep today's layout. Always turning the flag on would change the key of every model consolidated without surrogate keys. The field is already non-null, so it can serve as a key column, and its SourceSystem role need not change.

The flag must not apply everywhere. When AddSurrogateKey is on, the surrogate is the key and the source-system field should stay a plain column. When PreserveForeignKeysFromSource is on, relationships probably still refer to the source key columns alone, so widening the parent key would leave them matching only part of it; I leave that mode unchanged. An entity with no primary key must also stay without one, since a key of only the source-system field would allow a single row per system. The layout's key has to be examined before the new field joins it, which holds if the test sits in the field's initializer.

For an entity keyed by CustomerId, with both context options off, the key today is CustomerId; with the property set it becomes CustomerId plus SourceSystemId, or whatever name the context gives. With the property unset it remains CustomerId. Tests should pin down both results, the two context modes where the property has no effect, and the keyless entity. Whether a long text SourceSystemIdLength suits a key column on each provider still has to be checked.

@@ -35,7 +35,23 @@
         _entities = _context.GetEntities().ToHashSet();
     }
 
+    /// <summary>
+    /// When true, the source-system field joins the existing primary key of each consolidated
+    /// entity, so equal keys from different source systems stay distinct. It has no effect when
+    /// surrogate keys are added or source foreign keys are preserved. Set it before Consolidate.
+    /// </summary>
+    public bool IncludeSourceSystemInPrimaryKey { get; set; }
+
     private DataModelDocument DataModel => _context.DataModel;
+
+    // A surrogate key already tells rows apart, and preserved relationships refer to the source key
+    // without the source system. An entity that has no primary key must not end up keyed by the
+    // source system alone, so call this before the source-system field is added to the layout.
+    private bool IsSourceSystemKeyPart(DbLayout layout) =>
+        IncludeSourceSystemInPrimaryKey
+        && !_context.AddSurrogateKey
+        && !_context.PreserveForeignKeysFromSource
+        && layout.PrimaryKeyFields.Any();
 
     public void Consolidate()
     {
@@ -175,7 +191,7 @@
                 CoreDbType = dataType.GetSystemType().GetCoreDbType(),
                 Length = _context.SourceSystemIdLength,
                 AllowsNull = false,
-                IsPrimaryKey = false,
+                IsPrimaryKey = IsSourceSystemKeyPart(layout),
                 IsSystemGenerated = false,
                 DataModelRole = DataModelFieldRole.SourceSystem
             };
